When one `Settings` assignment changes both the aggregation period and the indicator inputs, `OnTimeframeChanged` handlers run while the cached items and the template still hold the old inputs, so anything they calculate can be based on a mixed configuration. Handlers should only run once the new period, inputs and short name are in place everywhere, with `OnSettingsChanged` still last. Assigning `TimeAggregation` directly should likewise update every item before the first notification. If a handler removes a symbol or picks another period, the remaining notifications must not touch removed items or bring back the old period.

The `Settings` setter does its work in stages, and the first stage is not silent. It assigns `this.TimeAggregation`, and that property's setter raises `OnTimeframeChanged` from inside its own loop. Only after that assignment returns does the `Settings` setter call `SetIndicatorSettings` on the cached items and assign the template's settings. Every timeframe handler therefore runs when the period is new and the inputs are still old.

Take a cache with two symbols, both on a one-minute period and with a length input of 14. The user assigns a five-minute period and a length of 50 in one go. Today the first item gets five minutes and its handler runs with length 14. Then the second item gets five minutes and its handler also runs with length 14. Only afterwards do both items and `TemplateIndicator` receive 50, and `OnSettingsChanged` follows. With the new code, both items hold five minutes and 50, and the template holds 50, before either handler runs.

Whether the old order gives a wrong number or only wasted work depends on what the handler does. The indicator cache class subscribes to both events, and its settings handler walks the cached items again, so a later recalculation probably hides the mixed state in most cases. I don't want the group to rely on that. A handler that starts a calculation in the background could still publish a result for a combination the user never asked for.

The `TimeAggregation` setter has a smaller version of the same problem. It iterates `IndicatorCache.ToArray()` and alternates between assigning a period and raising the event. The copy protects the enumeration when a handler changes the dictionary, but it also means that the loop keeps working on entries that are no longer there. If the handler for the first symbol removes the second one, the loop still writes a period to the removed item and announces it, although removal disposes the item.

Re-entrancy is worse. Suppose that the period goes from one minute to five, and the handler for the first item responds by assigning fifteen. The nested assignment puts both items on fifteen. Then the outer loop resumes with its own `value`, sees that the second item differs from five minutes, and writes five to it. The group now reports fifteen, the first item is on fifteen and the second is on five. Nothing corrects that until somebody assigns a period again.

All of this has one cause, which is that changing state and announcing the change happen in the same loop. So I separate them. `ApplyTimeAggregation` stores the period, passes it to every cached item and returns the entries whose period was different, without raising anything. `RaiseTimeframeChanged` takes those entries and invokes the event. The property setter calls one straight after the other, while the `Settings` setter applies the inputs, the template and the short name between the two calls.

The simplest alternative is to move the period assignment below the inputs inside the `Settings` setter. That would fix the mixed configuration, but it would leave the removed-item and re-entrancy problems in the property setter. It would also mean that `SetIndicatorSettings` runs on items that still have the old period, which reverses the order in which each item receives its values today. I would rather keep period first and inputs second for every item, because the item class may depend on it, and move only the notifications.

Another option is a flag that suppresses events during a `Settings` assignment, plus a field that collects what is still owed. That adds state which has to be reset correctly on every path, including nested assignments. A local list returned by the first step carries the same information and disappears with the call, so I prefer that.

When it announces, `RaiseTimeframeChanged` looks up each symbol again and skips the entry unless the cache still holds the same item instance. Checking only the key is not enough, because a handler could remove a symbol and add it back with a fresh item. The method also remembers the period that was current when it started, and stops once `timeAggregation` no longer equals it. In the fifteen-minute example, the nested assignment has already moved both items and announced them, so the outer call has nothing useful left to say, and both items stay on fifteen.

Exceptions need some care. Today the timeframe events have already gone out by the time an input assignment can throw. If I simply raised them later, a failure in `SetIndicatorSettings` or in the template would leave items on a new period that nobody heard about, and assigning the same period again would find no difference to report. I therefore put the announcement in a `finally` block, so the period change is still reported. `OnSettingsChanged` stays after that block and, as today, is not reached when the inputs fail.

There is one trade-off with handlers that throw. At present, an exception in a timeframe handler stops the loop, so later items keep their old period and the inputs are never applied. After the change, the period and inputs are already in place everywhere, and only the remaining notifications are lost. I think a consistent group is the better state to be left in, but a handler that throws on purpose to cancel a change would no longer cancel it. I consider that unlikely, and it would be a poor use of this event anyway.

Several things stay as they are. Items whose period already matches are still not announced, and a settings list without a `TimeAggregation` item still leaves the period alone. Both events keep their signatures, and `OnSettingsChanged` still fires once after a successful assignment, even when only the period changed. The constructor assigns a period while the cache is empty, so it still announces nothing. The cache class assigns `Settings` on a new group before it subscribes, so that first assignment also reaches no handler.

A test should assign a period and an input together with two cached symbols, and record inside the timeframe handler what both items and the template hold. Every recorded value should be new, and the settings event should come last. A second test should have the first handler remove the other symbol and check that no notification arrives for it. A third should assign a different period from the handler and check that both items end on that period. A last one should make the inputs fail and check that the changed items are still announced while `OnSettingsChanged` is not raised.

@@ -2,9 +2,10 @@
  * Keeps one indicator type's shared configuration for a watchlist together with its per-symbol
  * calculation items. A template indicator, built from the description's IndicatorInfo, holds the
  * current inputs. The Settings setter applies a new period first, then the inputs to every cached
- * item, then to the template, and finally raises OnSettingsChanged. Setting TimeAggregation passes
- * the period to each cached item and raises OnTimeframeChanged only for items whose period was
- * different. Dispose and RemoveSymbol dispose items as they leave the cache.
+ * item, then to the template. Only then does it raise OnTimeframeChanged, and OnSettingsChanged last.
+ * Setting TimeAggregation passes the period to all cached items before it raises OnTimeframeChanged,
+ * and only for items whose period was different and which are still cached. Dispose and RemoveSymbol
+ * dispose items as they leave the cache.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,12 @@
             get => timeAggregation;
             set
             {
-                timeAggregation = value;
-                // Iterating a copy lets OnTimeframeChanged handlers add or remove cache entries
-                // without breaking the loop.
-                foreach (KeyValuePair<Symbol, IndicatorCalculationCacheItem> item in IndicatorCache.ToArray())
-                {
-                    bool isTimeframeChanged = !value.Equals(item.Value.TimeAggregation);
-                    item.Value.TimeAggregation = value;
-                    if (isTimeframeChanged)
-                        this.OnTimeframeChanged?.Invoke(item.Value);
-                }
+                var changedItems = this.ApplyTimeAggregation(value);
+                this.RaiseTimeframeChanged(changedItems);
             }
         }
 
+        // Handlers see the whole group in its new state and may add or remove cache entries.
         public event Action<IndicatorCalculationCacheItem> OnTimeframeChanged;
         public event Action OnSettingsChanged;
 
@@ -46,8 +40,8 @@
 
         public IndicatorCacheItemsGroup(IndicatorDescription indicatorDescription)
         {
-            // The cache must exist before TimeAggregation is set below, because the setter
-            // iterates it; at that point the cache is empty, so no timeframe events fire.
+            // The cache must exist before TimeAggregation is set below, because the period is
+            // passed to its items; at that point the cache is empty, so no timeframe events fire.
             this.IndicatorCache = new Dictionary<Symbol, IndicatorCalculationCacheItem>();
 
             this.TemplateIndicator = Core.Instance.Indicators.CreateIndicator(indicatorDescription.IndicatorInfo);
@@ -84,19 +78,63 @@
             }
             set
             {
+                var changedItems = new List<KeyValuePair<Symbol, IndicatorCalculationCacheItem>>();
+
                 // Without a TimeAggregation item, the current period is kept.
                 if (value.GetItemByName("TimeAggregation") is SettingItemPeriod aggregationSetting)
-                    this.TimeAggregation = (Period)aggregationSetting.Value;
+                    changedItems = this.ApplyTimeAggregation((Period)aggregationSetting.Value);
 
-                foreach (var kvp in this.IndicatorCache)
-                    kvp.Value.SetIndicatorSettings(value);
+                try
+                {
+                    foreach (var kvp in this.IndicatorCache)
+                        kvp.Value.SetIndicatorSettings(value);
 
-                this.TemplateIndicator.Settings = value;
-                // The name is read again after the template takes the new settings, so the
-                // description shows the name the template now reports.
-                this.IndicatorDescription.ShortName = TemplateIndicator.ShortName;
+                    this.TemplateIndicator.Settings = value;
+                    // The name is read again after the template takes the new settings, so the
+                    // description shows the name the template now reports.
+                    this.IndicatorDescription.ShortName = TemplateIndicator.ShortName;
+                }
+                finally
+                {
+                    // The items already have the new period, so it is announced even if the inputs fail.
+                    this.RaiseTimeframeChanged(changedItems);
+                }
 
                 this.OnSettingsChanged?.Invoke();
+            }
+        }
+
+        // Passes the period to every cached item without raising events. Returns the entries whose
+        // period was different, so that the caller can announce them once the group is consistent.
+        private List<KeyValuePair<Symbol, IndicatorCalculationCacheItem>> ApplyTimeAggregation(Period period)
+        {
+            this.timeAggregation = period;
+
+            var changedItems = new List<KeyValuePair<Symbol, IndicatorCalculationCacheItem>>();
+            foreach (var item in this.IndicatorCache)
+            {
+                if (!period.Equals(item.Value.TimeAggregation))
+                    changedItems.Add(item);
+
+                item.Value.TimeAggregation = period;
+            }
+
+            return changedItems;
+        }
+
+        private void RaiseTimeframeChanged(List<KeyValuePair<Symbol, IndicatorCalculationCacheItem>> changedItems)
+        {
+            Period announcedPeriod = this.timeAggregation;
+
+            foreach (var item in changedItems)
+            {
+                // A handler has set another period, and that assignment made its own announcements.
+                if (!announcedPeriod.Equals(this.timeAggregation))
+                    break;
+
+                // A handler may have removed or replaced this entry in the meantime.
+                if (this.IndicatorCache.TryGetValue(item.Key, out var cachedItem) && ReferenceEquals(cachedItem, item.Value))
+                    this.OnTimeframeChanged?.Invoke(cachedItem);
             }
         }
 
@@ -106,6 +144,7 @@
             foreach (var indicator in IndicatorCache.Values)
                 indicator.Dispose();
 
+            // An empty cache also keeps RaiseTimeframeChanged from announcing disposed items.
             IndicatorCache.Clear();
         }
 
